The error reporting of the Open With dialog wrapper cannot be trusted. After a failed `OpenAs` call, a later successful call leaves the old error in place, so `GetLastErrorMsg` describes a call that is long over. `OpenAs2` never records anything. It returns true for a file that does not exist, and it throws when rundll32 cannot be started instead of returning false. Both methods should report each call on its own terms. On success the message should be empty. On failure they should return false with a message in the existing "The last Win32 Error was N" form.

The class offers two ways to show the Open With chooser and one way to find out why it failed. `OpenAs` fills the cached `ShellExecuteInfo` with the "openas" verb and calls `ShellExecuteEx`. On failure it reads `Marshal.GetLastWin32Error()` and stores "The last Win32 Error was " plus the code in `m_errorMsg`. `OpenAs2` builds a rundll32 command line for `OpenAs_RunDLL`, calls `Process.Start` and returns true. `GetLastErrorMsg` returns `m_errorMsg`, which the constructor sets to an empty string.

The first weakness is spelled out in the comment on the failure branch of `OpenAs`: only failures update the message, so after a later success it still holds the previous error. Nothing ever resets `m_errorMsg` once it is set. Take one instance and call `OpenAs` on a missing file. The call returns false and the message is "The last Win32 Error was 2". Then call it on a file that exists. That call returns true, but `GetLastErrorMsg` still answers "The last Win32 Error was 2". A caller that logs the message whenever it is non-empty, or that checks it later, reports a failure that no longer applies. The sample program only reads the message after a false result, so it is not hurt today. The method's own documentation says the message belongs to "the OpenAs invocation", and a stale value breaks that.

The second weakness is in `OpenAs2`. Rundll32 runs detached and reports nothing back, so the method cannot learn whether the file existed. For a path that does not exist it still returns true, while `OpenAs` returns false with error 2 for the same path. When rundll32 itself cannot be launched, `Process.Start` throws a `Win32Exception` out of a method whose signature promises a bool. A caller written like the sample program, which picks the message on a false result, would get an exception and never reach `GetLastErrorMsg`.

Both methods should follow one contract. Each call clears the message on entry. A failure returns false and records a Win32 code in the same wording as today. A success leaves the message empty. The wording matters because the tests compare the text exactly, "The last Win32 Error was 2", after a failed `OpenAs` on a missing file. So the format cannot change, and `OpenAs2` should produce the same text for the same situation.

To keep the two methods from drifting apart, I move the message formatting into one small private helper that takes the code as a uint. `OpenAs` passes it the value from `Marshal.GetLastWin32Error()`. `OpenAs2` passes it a code it works out for itself. The string is built the same way as now, the literal followed by `ToString()` of the uint, so the text is the same character for character. The helper is private, so no caller's view of the class changes apart from the behaviour described here.

In `OpenAs` the change is a single reset of `m_errorMsg` to "" at the top. It has to happen before `ShellExecuteEx` is called, so that a success leaves the field empty, and the failure branch then overwrites it. The comment about only failures updating the message becomes false and goes. The comment about reading the marshaller's saved error before anything else can overwrite it is still true, because the helper call comes after the read. The unused `GetLastError` import stays; something outside may use it, and it has nothing to do with this fix.

For a missing file in `OpenAs2` I check `System.IO.File.Exists` before starting rundll32. If the check fails, I record error 2 and return false. The code 2 is the one `ShellExecuteEx` gives for a missing file, as the tests show. I give it a named constant beside `SW_NORMAL` rather than a bare literal in the method. I considered letting rundll32 run and somehow inspecting the outcome. The process is fire-and-forget, the method does not wait for it, and waiting would block on a modal dialog. A check up front is the only honest signal available. `File.Exists` returns false for a null or empty name and for a directory. Such calls used to start rundll32 with a useless command line; now they fail with code 2. That matches what `OpenAs` would do with an unusable name, and the task asks for exactly that.

For launch failures I wrap only the `Process.Start` call in a try block and catch `Win32Exception`. I record its `NativeErrorCode`, cast to uint, and return false. I deliberately catch nothing broader. An `ArgumentNullException` or `ObjectDisposedException` would point to a programming error, not to a failed Open With, and swallowing it would hide real faults. `Win32Exception` lives in `System.ComponentModel`, so that using directive has to be added. The existing comment says that a true result only means rundll32 was started. It stays true, so I keep it, reworded to sit after the try block and to add that the user's choice is not reported back.

The argument quoting in `OpenAs2` is a separate matter, and I leave it alone. The comment says an unquoted name with spaces arrives split. I am not sure how `OpenAs_RunDLL` treats quotes on its command line, and changing it belongs to a different fix from making the error state reliable. `m_processStartInfo` is also unused, but that is not this fix either.

The two examples under the new code: call `OpenAs` on "a.txt.missing" and then on "a.txt". The first returns false with "The last Win32 Error was 2". The second returns true and `GetLastErrorMsg` returns "". Call `OpenAs2` on a path that does not exist. It no longer starts rundll32, returns false, and reports "The last Win32 Error was 2". An existing file still starts rundll32, returns true and leaves the message empty. A failed `OpenAs2` followed by a successful `OpenAs` on the same instance also ends with an empty message, because both methods clear the shared field on entry.

Existing callers keep what they get. The sample program prints the same text in both branches. The test that expects `OpenAs2` to return true for an existing file still passes. The test that expects error 2 after a missing file with `OpenAs` still passes, because the reset happens before the failing call and the wording is unchanged. The one visible change for callers is the one the task asks for: `OpenAs2` can now return false, and the message is cleared on success.

Tests should pin down the new guarantees. After a failing `OpenAs` and then a succeeding one, `GetLastErrorMsg` is empty. `OpenAs2` on a missing path returns false with "The last Win32 Error was 2". After a failed `OpenAs2`, a successful `OpenAs2` clears the message. The launch-failure branch is hard to trigger without tampering with the system folder, so it is best covered by reading the code. The doc comment on `GetLastErrorMsg` gets updated to say that it covers the most recent call of either method and is empty after a success.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Talvavan.EFSExplorerUI
 {
@@ -42,6 +43,7 @@
     public class OpenWithDialog
     {
         const uint SW_NORMAL = 1;
+        const uint ERROR_FILE_NOT_FOUND = 2;
 
         string m_errorMsg;
         ShellExecuteInfo m_shellExecuteInfo;
@@ -67,6 +69,10 @@
         /// <returns></returns>
         public bool OpenAs(string strFileName)
         {
+            // Each call starts without an error, so GetLastErrorMsg only ever describes the most
+            // recent invocation.
+            m_errorMsg = "";
+
             // ShellExecuteEx checks cbSize against the native struct size, so it is set from the
             // marshalled layout on every call rather than hard-coded.
             m_shellExecuteInfo.iSize = Marshal.SizeOf(m_shellExecuteInfo);
@@ -82,9 +88,7 @@
                 // Reads the last error that the marshaller saved right after the failed call
                 // (SetLastError), before any other call could overwrite it.
                 uint uiLastError = (uint)Marshal.GetLastWin32Error();
-                // Only failures update this message, so after a later success it still holds the
-                // previous error.
-                m_errorMsg = "The last Win32 Error was " + uiLastError.ToString();
+                SetLastErrorMsg(uiLastError);
                 return false;
             }
 
@@ -98,22 +102,54 @@
         /// <returns></returns>
         public bool OpenAs2(string strFileName)
         {
+            // Each call starts without an error, so GetLastErrorMsg only ever describes the most
+            // recent invocation.
+            m_errorMsg = "";
+
+            // rundll32 runs detached and reports nothing back, so a missing file would otherwise
+            // look like success; it is reported here the way ShellExecuteEx reports it.
+            if( !System.IO.File.Exists(strFileName) )
+            {
+                SetLastErrorMsg(ERROR_FILE_NOT_FOUND);
+                return false;
+            }
+
             // Builds the path to shell32.dll under the system folder, which rundll32 then loads.
             string runDllPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System), "shell32.dll");
             // The file name is appended unquoted, so a name with spaces reaches OpenAs_RunDLL
             // split into several arguments.
             string runDllArgs = runDllPath + ",OpenAs_RunDLL " + strFileName;
 
-            Process.Start("rundll32.exe", runDllArgs);
+            try
+            {
+                Process.Start("rundll32.exe", runDllArgs);
+            }
+            catch( Win32Exception ex )
+            {
+                // rundll32 itself could not be started; the native code is kept so the message
+                // has the same form as the one from OpenAs.
+                SetLastErrorMsg((uint)ex.NativeErrorCode);
+                return false;
+            }
 
-            // Process.Start throws rather than returning false, so a true result means only that
-            // rundll32 was started.
+            // A true result means only that rundll32 was started; whether the user picked an
+            // application is not reported back.
             return true;
         }
 
 
         /// <summary>
-        /// gets the last error, as string format, that occured on the OpenAs invocation
+        /// records a Win32 error code in the message returned by GetLastErrorMsg
+        /// </summary>
+        /// <param name="uiError"></param>
+        void SetLastErrorMsg(uint uiError)
+        {
+            m_errorMsg = "The last Win32 Error was " + uiError.ToString();
+        }
+
+        /// <summary>
+        /// gets the error, as string format, that occured on the most recent OpenAs or OpenAs2
+        /// invocation; empty when that invocation succeeded
         /// </summary>
         /// <returns></returns>
         public string GetLastErrorMsg()
